On the period chart, only the period bars respond to a click. Clicking a bar in the front-side or back-side results does nothing, so users must compare dates by eye to find the period a test belongs to. Clicking a result, or very close to it, should select the period that contains the whole test. When several periods contain it, repeated clicks should step through them in list order. The pointer should show where a click will select something. Selecting a period from the chart should also keep the time range on show instead of dropping it.

The click handler turns the cursor's Y into a period index and nothing else. It rounds Y minus one, takes off one more when HasBack is set, and acts only when the result falls between zero and the period count. The front series is the first child and the back series the second, so both sit below index zero. A click on either is silently ignored, although those bars are what the user is looking at when wondering which period a test fell into.

Take HasBack true, a front result running from 3 June 10:00 to 10:30, period 1 from 1 June to 5 June and period 2 from 3 June to 8 June, all at midnight, with nothing selected. A click at Y 0.2 and X of 3 June 10:15 gives Math.Round(-0.8), which is -1, then -2 after the HasBack step, so nothing happens. In the new code the same Y gives row 0, the front row. The result lies right under the cursor, both periods contain it, and period 1 is selected. A second click moves on to period 2 and a third returns to period 1.

A period click has to keep working exactly as it does now. At Y 2.2 with a back side, the present code rounds 1.2 to 1 and drops to 0, the first period. The new lookup gives row 2, and the third entry recorded holds period index 0. I keep the rounding as Y minus one and add one afterwards, instead of rounding Y directly, because Math.Round sends halves to the even number. At Y 1.5 the two forms give 1 and 2, and a click on the boundary between two rows should not change its meaning as a side effect.

The obvious small step is another branch in the handler: index -1 means back, -2 means front, unless HasBack is false, when -1 means front. That makes the hidden dependence on child order worse. I prefer UpdateView to record what each row holds at the same moment it adds the child. The lookup then reads that list and needs no HasBack arithmetic. The list is cleared at the start of every UpdateView, so it always describes the latest rebuild.

A row holds either the list of results it draws or the index of its period. I keep an index for periods rather than the period object, because the handler currently reads PeriodItems at the time of the click and checks the bound there. Keeping that means a click cannot hand over an item that has since left the collection. The result lists are the ones UpdateData has just queried and ordered, so no new query to MainData is needed.

Hitting a result needs more tolerance than hitting a period. A test of half an hour on an axis covering ten days is a sliver, and demanding an X inside TestStart to TestEnd would make the feature feel broken. I allow a margin of one two-hundredth of the shown range: for ten days that is 0.05 of a day, or 72 minutes. Only the nearest result counts, so a wide margin never prefers a farther bar over one directly under the cursor. When two bars are equally near, typically because both cover the cursor, the shorter one wins, since the longer can be clicked elsewhere.

The margin is a share of the range rather than of the pixels. If the user zooms in with the toolbar, it covers more screen distance, though nearest-first still keeps the choice sensible. When no range is set the margin is zero and the cursor must be on the bar itself. I can live with both, because the alternative is leaning on axis details this control does not use so far.

The distance is the larger of zero, start minus X and X minus end. I write it with Math.Max rather than as comparisons because NaN is a real value for chart points here. With two if statements a NaN X would fall through to a distance of zero and count as a hit. With Math.Max it stays NaN, and the check against the margin fails.

For containment I require From to be no later than TestStart and TestEnd no later than To. A test that straddles the end of a period therefore selects nothing. I could accept any overlap instead, but that would claim a test belongs to a period that covers only part of it. Whether the rest of the program uses the same rule when it gathers the sheets of a period still has to be checked.

Stepping through several periods looks up the current selection among the candidates with ==, the comparison the control already uses to highlight the selected period. If the selection is not among them, the lookup gives -1 and the next index is 0, the first candidate. With a single candidate, the remainder brings the index back to that same one. A period bar yields at most one candidate, so clicking the same bar again just assigns the same period, as it does today.

The time range has to be part of this work. After a selection the handler calls UpdateView without limits, and its own comment says this drops the padded range. Once repeated clicks on one result mean something, an axis that moves after the first click puts the second click somewhere else. UpdateView now remembers the limits it was given and the handler passes them back. Other callers that pass no limits still get an autoscaled axis. The date labels probably depend on the same limits, so they should stop changing on a click as well.

Setting SelectedItem probably raises SelectedItemChanged, which runs UpdateData and rebuilds the rows while the handler is still running. That is safe, because the candidates are collected into their own list before the assignment. The remembered limits are read after it, so they are the ones UpdateData has just set. I keep the explicit UpdateView call, since I cannot assume the event fires when the same period is assigned again.

A bar that reacts only sometimes needs a sign, so the cursor becomes a hand wherever the same lookup finds a period. The hover handler does nothing while SelectingPeriod is true, which leaves the SizeWE cursor alone during a Shift drag. Releasing the button refreshes the cursor straight away instead of forcing the arrow. Hovering now reaches the lookup on every move, so it returns an empty list when there is no view model. The marker position may lag one move behind in that handler, which only matters for the cursor shape.

A test should pin down the two clicks above, with and without a back side, where the period rows shift by one. It should also cover a click just inside and just outside the margin, two results equally near, a result crossing the end of a period, and the wrap from the last candidate to the first. Finally it should check that the X limits are the same before and after a selection, and that releasing a Shift drag over a result selects nothing.

@@ -1,12 +1,12 @@
 /*
  * Draws front-side and back-side test results and the view model's periods on a chart, one series
- * per row, and lets the user pick a period by clicking its bar. Assigning DataContext moves the
- * ItemNumChanged and SelectedItemChanged subscriptions, so either event runs UpdateData.
- * UpdateData rebuilds the result series from MainData and passes a padded time range to
- * UpdateView. UpdateView rebuilds the chart children in a fixed order, and the click handler
- * depends on that order to turn a Y coordinate back into a period index. Shift-press starts a
- * range drag, tracked by SelectingPeriod until the button is released or the mouse leaves the
- * chart.
+ * per row, and lets the user pick a period by clicking its bar or the bar of a result it contains.
+ * Assigning DataContext moves the ItemNumChanged and SelectedItemChanged subscriptions, so either
+ * event runs UpdateData. UpdateData rebuilds the result series from MainData and passes a padded
+ * time range to UpdateView. UpdateView rebuilds the chart children and records in Rows what each
+ * of them shows; clicks and the hover cursor use Rows to turn a position back into periods.
+ * Shift-press starts a range drag, tracked by SelectingPeriod until the button is released or the
+ * mouse leaves the chart.
  */
 using C1.WPF.C1Chart;
 
@@ -74,6 +74,56 @@
 		/// </summary>
 		private bool HasBack = false;
 
+		/// <summary>
+		/// What one chart row shows: either a list of results or a single period.
+		/// </summary>
+		private class ChartRow
+		{
+			/// <summary>
+			/// The results drawn on the row, or null when the row shows a period.
+			/// </summary>
+			public List<ResultDetail> Results { get; } = null;
+
+			/// <summary>
+			/// Index into PeriodItems, or -1 when the row shows results.
+			/// </summary>
+			public int PeriodIdx { get; } = -1;
+
+			public ChartRow(List<ResultDetail> Results)
+			{
+				this.Results = Results;
+			}
+
+			public ChartRow(int PeriodIdx)
+			{
+				this.PeriodIdx = PeriodIdx;
+			}
+		}
+
+		/// <summary>
+		/// The results behind the Front and Back series, kept so that a click can be matched to
+		/// a result.
+		/// </summary>
+		private List<ResultDetail> FrontResults = new List<ResultDetail>();
+		private List<ResultDetail> BackResults = new List<ResultDetail>();
+
+		/// <summary>
+		/// One entry per chart child, in the same order. UpdateView rebuilds it.
+		/// </summary>
+		private readonly List<ChartRow> Rows = new List<ChartRow>();
+
+		/// <summary>
+		/// The X limits last passed to UpdateView; null while the X axis autoscales.
+		/// </summary>
+		private DateTime? ShownMin = null;
+		private DateTime? ShownMax = null;
+
+		/// <summary>
+		/// How far beside a result a click still counts as a hit, as a share of the shown range.
+		/// Results are often much too short to be hit exactly.
+		/// </summary>
+		private const double HitMarginRatio = 1.0 / 200.0;
+
 		private readonly ChartZoomVM ZoomToolBarViewModel = new ChartZoomVM();
 
 		public PeriodSelector()
@@ -82,6 +132,9 @@
 
 			ZoomToolBarViewModel.Chart = chart;
 			toolBar.DataContext = ZoomToolBarViewModel;
+
+			// Shows by the cursor where a click picks a period.
+			chart.MouseMove += chart_MouseMove;
 
 			// The chart starts with no series; content appears only after UpdateData or UpdateView
 			// runs.
@@ -105,6 +158,10 @@
 
 			//裏面あり
 			HasBack = md.HasBack;
+
+			//クリック判定用に保持
+			FrontResults = Frontデータ;
+			BackResults = Backデータ;
 
 			// Each result is drawn from its TestStart (low) to its TestEnd (high).
 			Front = new HighLowSeries()
@@ -156,12 +213,17 @@
 
 		/// <summary>
 		/// Clears and re-adds every child in this order: front, optional back, then one series per
-		/// period. The legend names are built in step with the children, so they line up one to
-		/// one.
+		/// period. The legend names and Rows are built in step with the children, so they line up
+		/// one to one. The limits are remembered, so a click can redraw without moving the X axis.
 		/// </summary>
 		public void UpdateView(DateTime? Min = null, DateTime? Max = null)
 		{
 			List<string> ItemNames = new List<string>();
+
+			Rows.Clear();
+
+			ShownMin = Min;
+			ShownMax = Max;
 
 			chart.BeginUpdate();
 
@@ -169,6 +231,7 @@
 
 			//表面
 			chart.Data.Children.Add(Front);
+			Rows.Add(new ChartRow(FrontResults));
 
 			if (HasBack)
 			{
@@ -183,6 +246,7 @@
 			if (HasBack)
 			{
 				chart.Data.Children.Add(Back);
+				Rows.Add(new ChartRow(BackResults));
 				ItemNames.Add(Properties.Resources.ControlSelectSheetSet_BackSideResults);
 			}
 
@@ -211,6 +275,7 @@
 				}
 
 				chart.Data.Children.Add(s);
+				Rows.Add(new ChartRow(d.Idx));
 
 				ItemNames.Add(Properties.Resources.ControlSelectSheetSet_Period + " " + (d.Idx + 1).ToString());
 			}
@@ -248,8 +313,8 @@
 			//Y表示範囲の設定
 			chart.View.AxisY.Min = double.NaN;
 			chart.View.AxisY.Max = double.NaN;
-			// The click handler assumes series n sits at Y = n. With front, back and two periods,
-			// there are 4 children and Y runs from -1.33 to 4.
+			// GetRowAt assumes series n sits at Y = n. With front, back and two periods, there are
+			// 4 children and Y runs from -1.33 to 4.
 			chart.View.AxisY.Min = -(double)chart.Data.Children.Count / 3.0;
 			chart.View.AxisY.Max = chart.Data.Children.Count;
 
@@ -297,28 +362,16 @@
 		{
 			if (SelectingPeriod == false)
 			{
-				// Example with HasBack: a click at Y 2.2 rounds to 1, then drops to 0, giving the
-				// first period. The click must also fall inside that period's From to To range on
-				// X.
-				int Idx = (int)Math.Round(mousePoint.DataPoint.Y - 1);
-
-				if (HasBack)
-				{
-					Idx--;
-				}
-
-				if (0 <= Idx && Idx < ViewModel.PeriodItems.Count)
-				{
-					SheetSet_Period Period = ViewModel.PeriodItems[Idx];
-
-					if (Period.From.ToOADate() <= mousePoint.DataPoint.X && mousePoint.DataPoint.X <= Period.To.ToOADate())
-					{
-						ViewModel.SelectedItem = Period;
-
-						// Called without limits, so the X axis drops the padded range that
-						// UpdateData computed.
-						UpdateView();
-					}
+				// Collected before the selection changes, because a redraw rebuilds Rows.
+				List<SheetSet_Period> Candidates = GetPeriodsAt(mousePoint.DataPoint);
+
+				if (Candidates.Any())
+				{
+					ViewModel.SelectedItem = GetNextPeriod(Candidates);
+
+					// Passes the limits on show back in, so the X axis stays where it is and a
+					// repeated click lands on the same bar.
+					UpdateView(ShownMin, ShownMax);
 				}
 			}
 
@@ -326,9 +379,143 @@
 			mousePoint.Action = ChartPanelAction.MouseMove;
 			end.Action = ChartPanelAction.LeftMouseButtonDrag;
 
-			chart.Cursor = Cursors.Arrow;
-
 			SelectingPeriod = false;
+
+			UpdateCursor();
+		}
+
+		private void chart_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A range drag keeps its own cursor until it ends.
+			if (SelectingPeriod == false)
+			{
+				UpdateCursor();
+			}
+		}
+
+		/// <summary>
+		/// Shows a hand wherever a click would pick a period, and an arrow elsewhere.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			chart.Cursor = GetPeriodsAt(mousePoint.DataPoint).Any() ? Cursors.Hand : Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Returns the row drawn at Y, or null when Y lies outside every row.
+		/// </summary>
+		private ChartRow GetRowAt(double Y)
+		{
+			// Example: Y 2.2 rounds to 1 and gives row 2, which is the first period when there is
+			// a back side. Rounding Y - 1 instead of Y decides which row a click exactly halfway
+			// between two rows belongs to.
+			int Idx = (int)Math.Round(Y - 1) + 1;
+
+			return 0 <= Idx && Idx < Rows.Count ? Rows[Idx] : null;
+		}
+
+		/// <summary>
+		/// Returns the periods a click at the given data coordinates can pick, in list order. The
+		/// list is empty when there is nothing to pick.
+		/// </summary>
+		private List<SheetSet_Period> GetPeriodsAt(Point Position)
+		{
+			ChartRow Row = GetRowAt(Position.Y);
+
+			if (ViewModel is null || Row is null)
+			{
+				return new List<SheetSet_Period>();
+			}
+
+			if (Row.Results is null)
+			{
+				return GetPeriodsOnPeriodRow(Row.PeriodIdx, Position.X);
+			}
+
+			return GetPeriodsOnResultRow(Row.Results, Position.X);
+		}
+
+		/// <summary>
+		/// Returns the period of the row if X falls inside its From to To range.
+		/// </summary>
+		private List<SheetSet_Period> GetPeriodsOnPeriodRow(int PeriodIdx, double X)
+		{
+			List<SheetSet_Period> Periods = new List<SheetSet_Period>();
+
+			if (PeriodIdx < ViewModel.PeriodItems.Count)
+			{
+				SheetSet_Period Period = ViewModel.PeriodItems[PeriodIdx];
+
+				if (Period.From.ToOADate() <= X && X <= Period.To.ToOADate())
+				{
+					Periods.Add(Period);
+				}
+			}
+
+			return Periods;
+		}
+
+		/// <summary>
+		/// Finds the result nearest to X and returns every period that contains it from TestStart
+		/// to TestEnd.
+		/// </summary>
+		private List<SheetSet_Period> GetPeriodsOnResultRow(List<ResultDetail> Results, double X)
+		{
+			double Margin = GetHitMargin();
+
+			// Of equally near results the shortest wins, because a longer one can still be
+			// clicked elsewhere.
+			var Nearest = Results
+				.Select(e => new { Elem = e, Distance = GetDistance(e, X) })
+				.Where(e => e.Distance <= Margin)
+				.OrderBy(e => e.Distance)
+				.ThenBy(e => e.Elem.TestEnd - e.Elem.TestStart)
+				.FirstOrDefault();
+
+			if (Nearest is null)
+			{
+				return new List<SheetSet_Period>();
+			}
+
+			DateTime Start = Nearest.Elem.TestStart;
+			DateTime End = Nearest.Elem.TestEnd;
+
+			return ViewModel.PeriodItems.Where(e => e.From <= Start && End <= e.To).ToList();
+		}
+
+		/// <summary>
+		/// Distance in days from X to the bar of a result; 0 when X lies on the bar. A NaN X gives
+		/// NaN, which never counts as a hit.
+		/// </summary>
+		private static double GetDistance(ResultDetail Result, double X)
+		{
+			return Math.Max(0.0, Math.Max(Result.TestStart.ToOADate() - X, X - Result.TestEnd.ToOADate()));
+		}
+
+		/// <summary>
+		/// The hit margin in days. For example, a shown range of 10 days gives 0.05 days, or 72
+		/// minutes. Without a range only an exact hit counts.
+		/// </summary>
+		private double GetHitMargin()
+		{
+			if (ShownMin.HasValue && ShownMax.HasValue)
+			{
+				return (ShownMax.Value - ShownMin.Value).TotalDays * HitMarginRatio;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the candidate after the selected period, wrapping at the end, so repeated clicks
+		/// step through all of them. Starts at the first when none of them is selected.
+		/// </summary>
+		private SheetSet_Period GetNextPeriod(List<SheetSet_Period> Candidates)
+		{
+			// FindIndex gives -1 when the selected period is not a candidate, which leads to 0.
+			int Current = Candidates.FindIndex(e => e == ViewModel.SelectedItem);
+
+			return Candidates[(Current + 1) % Candidates.Count];
 		}
 
 		private void chart_MouseLeave(object sender, MouseEventArgs e)
